The segmented control accepts settings it cannot display without saying anything. A negative selected index, an index past the last segment, a font size of zero or below, or a null segment list are all stored and announced as ordinary changes. The failure then shows up later, somewhere else, far from the line that caused it. Setting any of these directly on the control should fail immediately. The error should say which property was wrong and why, so the mistake can be fixed where it was made. Values that work today must keep working exactly as before.

Today every setter on the control follows one pattern. It compares the incoming value with the current one, returns if they are equal, and otherwise stores the value and raises PropertyChanged. None of them asks whether the value makes sense for a segmented control. SelectedSegment takes any int. FontSize takes any int. The Children setter takes null, and the constructor comment admits this ("non-null until a caller assigns null"). All of these quietly become the control's state, and a renderer probably picks them up later.

That delay is the problem. A renderer that indexes into its segments with SelectedSegment, or builds a font from FontSize, fails at layout time, with a stack trace that points into platform code and not at the assignment. Because the segment list is exposed as a plain IList, a null Children also turns into a NullReferenceException for whatever touches it next. The place to report these mistakes is the setter, where the caller can still see what they passed.

For SelectedSegment the lower bound is clear: an index below zero never names a segment, and the property's documented default is 0. I reject negatives with an ArgumentOutOfRangeException whose message names SegmentedControl.SelectedSegment and says the first segment is 0. The upper bound needs more care. XAML applies attribute values before it fills a property-element collection, so SelectedSegment="2" can arrive while Children is still the empty list the constructor created. A strict "less than Count" check would break markup that is correct today. So I enforce the upper bound only when the list is non-empty, and I leave a comment explaining why the check is conditional.

Example one, a control with three options. Assigning SelectedSegment = 3 today stores 3 and raises PropertyChanged, and nothing complains until something indexes segment 3. After the change it throws ArgumentOutOfRangeException. The message says the value must be less than the number of segments (3), and the exception's own suffix reports the actual value 3. Assigning 2 behaves exactly as before. Example two: SelectedSegment = -1 on any control is stored today. It now throws, whether or not there are any children.

I put the validation before the equality check, not after it. The bindable property can still hold a bad value, because a binding or a direct SetValue goes through BindableProperty and never through the CLR setter. If the equality check came first, assigning that same bad value again would return silently. Checking first means the setter always reports an invalid value it is handed. I update the comment on the equality check to match the new order.

I deliberately do not move the checks into a validateValue delegate on SelectedSegmentProperty. That would change what bindings do: Xamarin.Forms would reject or throw on bound values, and a view model that briefly reports -1 while it loads would start failing. The task is about direct assignments giving clear errors. Keeping the checks in the setters limits the new behaviour to exactly those calls and leaves the two-way binding contract alone.

FontSize has no meaningful value at or below zero, so the setter throws ArgumentOutOfRangeException with a message saying it must be greater than zero. The default of 15 and every positive size behave as before, and I extend the doc comment above the field to say that non-positive sizes are rejected. The Children setter throws ArgumentNullException with a message telling the caller to assign an empty list to clear the segments. With that guard in place, the constructor comment about null becomes false, so I rewrite it to say the list stays non-null. This guard is also what lets the SelectedSegment check read children.Count without a null check of its own.

The file header promises that every setter either returns early or raises PropertyChanged. That is no longer the whole story, so I add a sentence listing which setters throw and for what. The ValueChanged behaviour, the SelectedText and FontFamily setters, and the color setters stay as they are. I can find nothing in the color properties that counts as invalid, because Color.Default and Transparent are both legitimate. ChangedEventArgs is untouched, so the radio button's CheckedChanged(this, new ChangedEventArgs(value)) call compiles and behaves as before.

Some edge cases remain deliberately open. Replacing Children with a shorter list does not re-check the current SelectedSegment. Quietly changing the selection, or throwing from the Children setter because of another property, would be a separate decision. Options added to the list one at a time through Add are also not checked against the selection. The checks cover direct assignments, which is where a caller can act on the message.

Tests should cover the following. Negative SelectedSegment throws both with and without children. An index equal to Count throws when children exist, while the same index is accepted on an empty list. Count minus one is accepted. Assigning the current valid index still raises no PropertyChanged. FontSize 0 and -5 throw, and 1 is accepted. Children = null throws ArgumentNullException, and the previous list stays in place afterwards. Every exception message should contain the property name.

@@ -3,7 +3,11 @@
  * and styling properties for them. SelectedSegment and UnselectedColor are bindable properties
  * whose bindings default to two-way, while the other colors, the font settings and the selected
  * text live in plain fields. Every setter returns early on an unchanged value and otherwise raises
- * PropertyChanged. Only a change of SelectedText raises ValueChanged, so handlers see text
+ * PropertyChanged. Setters called directly reject values the control cannot display: a null
+ * Children list, a negative SelectedSegment or one past the end of a non-empty Children list, and
+ * a FontSize of zero or below; each throws with a message naming the property. Values set through
+ * bindings do not pass through these setters and are not checked here.
+ * Only a change of SelectedText raises ValueChanged, so handlers see text
  * changes, not index changes.
  */
 using System;
@@ -42,6 +46,9 @@
             get { return children; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "SegmentedControl.Children cannot be null; assign an empty list to clear the segments.");
+
                 // Reassigning the same list instance returns without raising a notification.
                 if (Equals(children, value))
                     return;
@@ -53,7 +60,7 @@
 
         public SegmentedControl()
         {
-            // Starts with an empty list so Children is non-null until a caller assigns null.
+            // Starts with an empty list; the Children setter refuses null, so Children stays non-null.
             Children = new List<SegmentedControlOption>();
         }
 
@@ -65,8 +72,17 @@
             get { return (int)GetValue(SelectedSegmentProperty); }
             set
             {
-                // Checking the current value first means assigning the same index writes nothing
-                // and raises no notification.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SegmentedControl.SelectedSegment cannot be negative; the first segment is 0.");
+
+                // The upper bound is only enforced once segments exist, because XAML sets attribute
+                // values before the Children collection is filled.
+                if (children.Count > 0 && value >= children.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("SegmentedControl.SelectedSegment must be less than the number of segments ({0}).", children.Count));
+
+                // Once the value is known to be valid, checking the current value means assigning
+                // the same index writes nothing and raises no notification.
                 if (SelectedSegment == value)
                     return;
 
@@ -150,7 +166,8 @@
         }
 
         /// <summary>
-        /// FontSize starts at 15 until a caller sets another size.
+        /// FontSize starts at 15 until a caller sets another size; sizes of zero or below are
+        /// rejected with an ArgumentOutOfRangeException.
         /// </summary>
         int _fontSize = 15;
         public int FontSize
@@ -158,6 +175,9 @@
             get { return _fontSize; }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SegmentedControl.FontSize must be greater than zero.");
+
                 if(_fontSize!=value)
                 {
                     _fontSize= value;
